During Yao's recovery after a fireball shot, the head target can be hit from the moment the state begins until it ends. The only way to make the fight harder or easier at this point is to change the length of the recovery itself. Designers should be able to set, on the component, how long after entry the head becomes hittable and how long it then stays hittable. A hit that lands while the head is hittable must still cause the flinch. A boss with neither setting changed must play exactly as it does now.

The head target's state is tied directly to the entry and exit of this recovery state. fsmStart calls headTarget_.Activate(true), and fsmExit calls headTarget_.Activate(false). The frame update only reads hit_ and never touches the target. The vulnerable period is therefore always the whole recovery, and no value on the component can shorten it or move its start. Since hitting the head here leads to ES_FlinchPhase1, this period is a central piece of the fight's difficulty, and it deserves its own control.

I want two public float fields next to the bobbing values: a delay before the head opens and a duration for which it stays open. Public fields on a MonoBehaviour can be set in the Inspector. They can also be set from code, which matters because the host adds this component to the boss programmatically. Both fields default to 0. A delay of 0 opens the head on entry, and a duration of 0 sets no limit, so the head stays open until the state exits. With these defaults, the target still gets Activate(true) on entry and Activate(false) on exit, and nothing in between.

The simplest implementation would be one clock counting from entry, with the head open whenever that clock lies between the delay and the delay plus the duration. I reject it because a slow frame can step over a short window. Take a delay of 0.3, a duration of 0.1 and frames of 0.25 seconds. The clock reads 0.25 at the first update, which is too early, and 0.5 at the second, which is already past 0.4. The head would never open in that recovery, and the player would lose the opening because of the frame rate.

Instead, I restart the timer when the head opens and measure the duration from that point. With the same numbers, the head opens at the second update, because 0.5 has passed the delay of 0.3. The third update adds another 0.25, which exceeds 0.1, so the head closes. Any window whose delay expires during the recovery is then open for at least the time between two updates. The cost is that the opening can come up to one frame late, which is acceptable for a gameplay setting.

A more ordinary setting shows the normal course. With a delay of 0.5, a duration of 1 and frames of 0.25 seconds, the current code has the target active from entry to exit whatever anyone wants. With the new fields, the target is inactive on entry, opens at the second update and closes four updates later, which is 1.5 seconds after entry. It then has to stay closed for the rest of the recovery. By that time the timer could easily pass the delay again, so I need a separate flag that records that the window is over. That flag is cleared on the next entry.

The interaction with Hit needs care. HeadTarget_BossYao calls Hit(true) on this component, and that call simply stores the value today. An inactive target probably never makes that call, but this state should not depend on it, so Hit(true) is ignored while the head is closed. I return early rather than store false, because a late call after the window closes must not erase a hit that landed just before and has not been handled yet. Hit(false) keeps clearing the flag at any time.

This guard also applies outside the state, since fsmExit marks the head as closed. That makes no difference to the fight, because fsmStart already resets hit_ on every entry, so a hit recorded between recoveries is discarded today as well. Within the state and with the default values, the head counts as open from entry to exit, so every Hit(true) is stored just as before.

In fsmUpdate, the window has to advance before the hit check. If a hit arrives while the head is open and the next update also closes the window, hit_ stays set, and the check that follows still switches to ES_FlinchPhase1. The existing rule that a hit beats the end of the animation is unaffected, because that check keeps its place ahead of the animation test.

Opening and closing should go through one small helper that updates the flag, restarts the timer and calls Activate, so that the flag and the target cannot disagree. With a positive delay, entry now calls Activate(false) explicitly. This covers the case where another state left the target active, and it should be harmless because fsmExit already makes the same call. If the recovery ends before the delay has passed, the head never opens at all. That follows from the setting, but it could surprise a designer, so the comment on the field should say so.

A test should first pin down the defaults: one Activate(true) on entry, no further calls during updates, and Activate(false) on exit. It should then cover the delayed window with the 0.25-second frames above, including that the head does not reopen later in the same recovery and does open again after the next entry. Two more cases are worth having: a hit stored just before closing still leads to the flinch, and Hit(true) on a closed head does not. The file's opening comment also has to change, because it says that the head target is active throughout and that Hit always sets the flag.

@@ -1,8 +1,9 @@
 /*
- * After a shot, the boss keeps bobbing and facing the player while its head target is active. Hit
- * is called from outside and sets a flag that fsmUpdate checks each frame. On exit the state
- * clears the IsShooting flag that EBYS_ShootFireball set, hides the head target and stops the
- * looping return sound.
+ * After a shot, the boss keeps bobbing and facing the player. Its head target is open the whole
+ * time by default, or for a shorter window set with headOpenDelay_ and headOpenDuration_. Hit is
+ * called from outside and, while the head is open, sets a flag that fsmUpdate checks each frame.
+ * On exit the state clears the IsShooting flag that EBYS_ShootFireball set, hides the head target
+ * and stops the looping return sound.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
     private float bobWaveSpeed_ = 1.5f;
     private float bobWaveMagnitude_ = 1f;
 
+    // Seconds after entry before the head target opens. 0 opens it on entry. If the state ends
+    // first, the head does not open in that recovery.
+    public float headOpenDelay_ = 0f;
+    // Seconds the head target stays open once it has opened. 0 keeps it open until the state exits.
+    public float headOpenDuration_ = 0f;
+
+    private float headTimer_; // seconds since entry, or since the head target last opened or closed
+    private bool headOpen_;
+    private bool headWindowDone_; // the window has closed and must not reopen before the next entry
+
     private EBYS_FlinchPhase1 ebys_flinchPhase1;
 
     public void Start()
@@ -34,6 +45,10 @@
 
     public void Hit(bool val)
     {
+        // A closed head takes no new hits. Returning here keeps a hit that landed before it closed.
+        if (val && !headOpen_)
+            return;
+
         hit_ = val;
     }
 
@@ -44,7 +59,10 @@
         // straight to a flinch.
         hit_ = false;
 
-        ebys_flinchPhase1.headTarget_.Activate(true); // if Yao is in the shoot fireball return mode, you can hit his head
+        // If Yao is in the shoot fireball return mode, you can hit his head, at once or after the
+        // opening delay.
+        headWindowDone_ = false;
+        SetHeadOpen(headOpenDelay_ <= 0f);
         bossYao_.sfxManager_.PlayLoop("YaoReturn");
 
         // Bobbing restarts from the height the boss holds on entry, so it carries on from where
@@ -60,6 +78,9 @@
 
         BobVertically();
 
+        // Closing the head leaves hit_ alone, so a hit from just before still counts below.
+        UpdateHeadWindow();
+
         // The hit is checked before the animation, so a hit wins in any frame where both happen.
         if (hit_)
             bossYao_.fsm_.ChangeState((int)EnemyBossYaoStates.ES_FlinchPhase1);
@@ -70,8 +91,34 @@
     public void fsmExit()
     {
         bossYao_.anim_.SetBool("IsShooting", false);
-        ebys_flinchPhase1.headTarget_.Activate(false);
+        SetHeadOpen(false);
         bossYao_.sfxManager_.Stop("YaoReturn");
+    }
+
+    // Opens the head target after the delay and closes it after the duration, once per recovery.
+    // The duration counts from the frame that opens the head, so a slow frame cannot skip a short
+    // window.
+    private void UpdateHeadWindow()
+    {
+        headTimer_ += Time.deltaTime;
+
+        if (headOpen_)
+        {
+            if (headOpenDuration_ > 0f && headTimer_ >= headOpenDuration_)
+            {
+                headWindowDone_ = true;
+                SetHeadOpen(false);
+            }
+        }
+        else if (!headWindowDone_ && headTimer_ >= headOpenDelay_)
+            SetHeadOpen(true);
+    }
+
+    private void SetHeadOpen(bool open)
+    {
+        headOpen_ = open;
+        headTimer_ = 0f;
+        ebys_flinchPhase1.headTarget_.Activate(open);
     }
 
     public void BobVertically() // this is sine wave bobbing
